The spheroid definition editor writes object names straight into the definition as the user types them. After that, nothing in the editor says whether a name still matches the one the definition came in with. A host that wants to ask before closing, or to offer saving only after a rename, has to copy the names itself and know which channels were loaded.

Let the editor report whether any loaded channel's object name has changed since loading. Also let a host that has stored the definition and stays open start afresh from the stored names. Loading and editing must otherwise behave as today.

Each channel goes to AddChannel with a pair of lambdas, one reading the object name and one writing it. The writing one assigns directly to the definition, for example names.Color1.ObjectName = n. Once it has run, the earlier name is gone. Nothing in these lines keeps a copy, so the editor cannot answer the simple question of whether the user renamed anything.

A host could take its own copy before calling LoadContext, but it would have to repeat the rules about which channels exist: bright-field only when phase is analysed, and each colour only when its own flag is set. This class already makes those decisions, so it is the right place to remember the names. The two callers I know of create the editor and call LoadContext with the same seven arguments. That signature stays as it is, and what I add is purely something they may ask afterwards.

The obvious alternative is to hook the writing lambdas and set a flag, or raise an event, whenever one runs. I don't want that, because a write is not the same as a change. The base editor may well write a name back unchanged when a box loses focus, and a user may type a new name and then restore the old one. A flag would say "changed" in both cases. Comparing current names with remembered ones gives the right answer however often the writer runs.

So every channel block also registers a reader for its name, and at the end of LoadContext the editor reads them all once and keeps the result. HasObjectNameChanges reads them again and compares the two lists in order. The AddChannel calls keep their arguments exactly, so I need no assumption about the delegate types it takes. I do take the object names to be strings, which is almost certainly so, given that they are names a user types.

Take a definition analysing colours 1 and 2, with names "Red Cell" and "Nuclei". The user changes the first to "Tumour". Today the definition simply holds "Tumour" and "Nuclei", with no trace of "Red Cell". With the new lines the remembered list is "Red Cell", "Nuclei" and the current one is "Tumour", "Nuclei", so the answer is true. If the user types "Red Cell" again, the lists match and the answer is false. The comparison is case-sensitive, so "red cell" counts as a rename, which is right for a label that is stored as typed.

A missing name needs care. If PhaseObjectName is null at load and a text box later writes an empty string, the user has renamed nothing. I therefore read null as an empty string on both sides, for the comparison only. The definition itself keeps whatever was written to it.

Loading can happen more than once on the same editor, so the registered readers have to be cleared at the start of each load. Otherwise readers from the previous definition would linger and keep reporting on an object that is no longer being edited. Before any load both lists are empty, and the answer is false. Nothing depends on allowObjNamesEdit: a channel whose name is locked is still registered, and it simply reports no change unless something else alters the definition.

A host that saves and stays open would otherwise keep hearing "changed" until the next load, since the comparison is with the names at load time. AcceptObjectNames covers this by taking the current names as the new reference. It is the same step LoadContext ends with, so there is a single way of setting the reference. It does not touch the definition, and it is not an undo. Restoring old names would also need the displayed boxes to refresh, and how the base class does that still has to be checked, so I leave it out.

Tests should pin down that the answer is false right after a load, true after a rename in each of the four channels, and false again once the old name is restored. They should also cover null against empty, a rename followed by AcceptObjectNames, and a second load with a different definition, where changes to the first one no longer count. One more case is worth having: with colours 1 and 3 analysed, altering the colour 2 name directly on the definition must not register, because that channel was never loaded.

@@ -3,8 +3,12 @@
  * bright-field when the definition analyses phase, then colours 1, 2 and 3 for each one it
  * analyses. The bright-field editor is injected and reused, while the colour editors are created
  * anew on every load. Each channel's object name is read and written through lambdas on the
- * definition.
+ * definition. The names present at the end of a load are remembered, so that a host can ask whether
+ * any of them has changed since.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Users;
 using Solletra.IncuCyte.Win.Jobs;
@@ -19,6 +23,9 @@
     public class SphProcDefEditor : ChannelsProcDefEditor
     {
         private readonly BrightFieldProcDefChannelEditor _brightFieldEditor;
+        // One reader per loaded channel, in channel order, and the names they are compared with.
+        private readonly List<Func<string>> _objectNameReaders = new List<Func<string>>();
+        private List<string> _acceptedObjectNames = new List<string>();
 
         public SphProcDefEditor(BrightFieldProcDefChannelEditor brightFieldEditor)
         {
@@ -29,6 +36,8 @@
             bool showCollapseButton, bool isReadOnly, bool isSolletraOwnedDevice)
         {
             BeginLoad(pd, isReadOnly, showCollapseButton);
+            // Readers of an earlier load would still look at the earlier definition.
+            _objectNameReaders.Clear();
 
             if (pd.AnalyzesPhase)
             {
@@ -42,6 +51,7 @@
                 AddChannel(pd.BrightFieldTitle, _brightFieldEditor,
                     allowObjNamesEdit && _brightFieldEditor.SupportsUserBrightfieldObjectNaming,
                     () => pd.PhaseObjectName, n => pd.PhaseObjectName = n);
+                _objectNameReaders.Add(() => pd.PhaseObjectName);
             }
 
             // Segmentation types, colour engine definitions and object names are looked up once
@@ -56,19 +66,48 @@
                 var c1 = new BasicColorProcDefImageChannelEditor();
                 c1.LoadContext(colors.Color1, isReadOnly, segTypes);
                 AddChannel(pd.Color1Title, c1, allowObjNamesEdit, () => names.Color1.ObjectName, n => names.Color1.ObjectName = n);
+                _objectNameReaders.Add(() => names.Color1.ObjectName);
             }
             if (pd.AnalyzesColor2)
             {
                 var c2 = new BasicColorProcDefImageChannelEditor();
                 c2.LoadContext(colors.Color2, isReadOnly, segTypes);
                 AddChannel(pd.Color2Title, c2, allowObjNamesEdit, () => names.Color2.ObjectName, n => names.Color2.ObjectName = n);
+                _objectNameReaders.Add(() => names.Color2.ObjectName);
             }
             if (pd.AnalyzesColor3)
             {
                 var c3 = new BasicColorProcDefImageChannelEditor();
                 c3.LoadContext(colors.Color3, isReadOnly, segTypes);
                 AddChannel(pd.Color3Title, c3, allowObjNamesEdit, () => names.Color3.ObjectName, n => names.Color3.ObjectName = n);
+                _objectNameReaders.Add(() => names.Color3.ObjectName);
             }
+
+            AcceptObjectNames();
+        }
+
+        /// <summary>
+        /// True when the object name of a loaded channel differs from the one it had at the last
+        /// load or the last call of <see cref="AcceptObjectNames"/>.
+        /// </summary>
+        public bool HasObjectNameChanges
+        {
+            get { return !ReadObjectNames().SequenceEqual(_acceptedObjectNames); }
+        }
+
+        /// <summary>
+        /// Takes the current object names as the ones to compare with, for a host that has stored
+        /// the definition and keeps the editor open. The definition itself is not changed.
+        /// </summary>
+        public void AcceptObjectNames()
+        {
+            _acceptedObjectNames = ReadObjectNames();
+        }
+
+        // A missing name and an empty one count as the same name.
+        private List<string> ReadObjectNames()
+        {
+            return _objectNameReaders.Select(read => read() ?? string.Empty).ToList();
         }
     }
 }
